When a config file's user-settings section is missing, or lacks one of the four credential settings, the tool still saves the file and reports "Encryption Successful." The program then keeps its old proxy or web service credentials, and nothing tells the user. This looks like success while leaving credentials stale. Matching is exact and case-sensitive, so a differently named section or setting is enough to trigger it. The tool should still update and save whatever it finds. At the end, it should tell the user which program's settings were not found and left unchanged.

The encrypt handler loads each of the three config files, looks up the settings section with a path that embeds the program's own name, for example "/configuration/userSettings/SBX1.My.MySettings", and walks its child nodes. For each child it compares the name attribute exactly against "ProxyServerUserName", "ProxyServerPassword", "SBUserName" and "SBPassword", and replaces the text of the first child element when one matches. The file is then saved regardless of what happened in the loop. After all three saves it shows "Encryption Successful."

The weak spot is already written into the comment above the SBX1 lookup: if the section is absent, the file is still saved with no values changed and no warning. The same holds at a finer grain. If the section exists but one setting is missing, or is spelled with different casing, the loop quietly skips it. The success message is unconditional, so it cannot tell a full update from a partial one. For a tool whose whole job is to put fresh credentials into these three files, that is the gap a maintainer would close next.

I want the outcome the task describes. Files are still updated and saved exactly as today. The closing message lists every program and setting name that was not found, and the plain success text appears only when nothing is missing. No new control is needed, which matters because the form's controls live in the designer half of the partial class. No stored format changes.

The approach I take is a small private helper that takes a section node and a program label and returns the names of the four credential settings it could not find. Each entry is one line of the form "SBX2: SBPassword" followed by Environment.NewLine. A static readonly array holds the four names so the helper iterates them in a fixed order. That order matches the order of the existing if statements, so the report reads in the same sequence the code writes.

I considered counting matches inside the existing if branches instead. That would mean reworking all twelve branches across the three files, which is a lot of churn for a read-only question. It would also not cover a null section without extra handling at each site. A separate scan keeps the write loops untouched and answers "what is missing" in one place. Its comparison uses the same Attributes["name"].Value equality, so "found" in the report means exactly what "matched" means in the write loop.

I also considered creating the missing setting elements in the file. I reject that. The setting element's shape and the section name belong to the program that reads the file, and guessing them could produce a config that program misreads. The missing section case is most often a naming mismatch that a person should look at, not something to paper over. A third option is refusing to save a file with missing settings. That changes which files get written and adds a new kind of partial outcome, which the task does not ask for.

For the call sites, I put the helper call directly after each SelectSingleNode line. The scan only reads names, so calling it before the write loop is equivalent to calling it after. The call also sits next to the comment that describes the missing-section behaviour, and I have to rewrite that comment anyway. For SBX1 it declares missingSettings from the helper's result. For SBX2 and SBX3 it appends with +=, under the existing "Same steps as for SBX1" comments, which stay true.

The helper handles a null section by skipping its inner loop, so all four names are reported for that program. That matches what actually happens today, where the write loop is skipped entirely.

On exceptions, the helper reads Attributes["name"].Value just as the write loop does. A child without a name attribute, or a comment node, whose Attributes is null, would throw in the helper first, because the helper runs over the same children before the write loop, which would throw on that child anyway. The helper therefore introduces no new failure path. The catch block and its message stay as they are.

The end of the handler becomes a branch. When missingSettings is still empty, the same "Encryption Successful." call is made. Otherwise a message box shows "Encryption finished, but these settings were not found and were left unchanged:", a newline, and the collected lines. This message is only reached after all three saves succeed, so it never claims a file was written when it was not. I extend the comment above it to say so. The file header comment also promises a plain write-and-report flow, so I add a sentence there about unset settings being listed.

Take the first example. SBX1 and SBX3 contain all four settings, and the SBX2 section holds ProxyServerUserName, ProxyServerPassword and SBUserName but no SBPassword. Today all three files are saved, SBX2 keeps whatever web service password it had, and the user sees "Encryption Successful." With the change, the three files are saved identically. The user instead sees the "Encryption finished…" text followed by a single line, "SBX2: SBPassword".

Now the second example. The SBX3 file has its settings under a section with another name, so sectionNode3 is null. Today SBX3 is saved unchanged and success is reported. Afterwards the message lists "SBX3: ProxyServerUserName", "SBX3: ProxyServerPassword", "SBX3: SBUserName" and "SBX3: SBPassword" on four lines, in the array's order.

Nothing a caller relies on moves. The constructor, the handlers' names and signatures, and the earlier validation messages are unchanged. The form is still constructed with no arguments by the program entry point and by the test fixture. The helper is private, so a test probably has to drive it through real config files in temporary folders, or through reflection, depending on how the existing tests are set up; that still has to be checked. The cases worth pinning are a complete set of files, where the text stays exactly "Encryption Successful."; a file missing one setting, where the saved file still carries the new values for the other three; a null section, where all four names appear for that program; and a name differing only in case, which counts as missing. The message box makes a direct assertion awkward, so the test may need to focus on the saved file contents and the helper's return value.

The credential checks, the three file-existence checks, the encryption with the fixed key, the resolver setting and the overwrite-in-place saves are all left exactly as they are. The change only observes what the write loops could not touch and reports it.

@@ -3,8 +3,9 @@
  * settings in three program configuration files. The browse buttons fill the folder boxes through
  * one shared folder dialog. The encrypt handler checks that all four credential boxes are filled
  * and that each folder holds its config file, encrypts both passwords once with Crypto, and writes
- * them with the usernames into each file in turn. Any exception during encryption, loading or
- * saving is caught and shown in a message box.
+ * them with the usernames into each file in turn. Settings that a file does not contain are left
+ * unset, and the closing message lists them per program instead of reporting plain success. Any
+ * exception during encryption, loading or saving is caught and shown in a message box.
  */
 using System;
 using System.IO;
@@ -56,6 +57,38 @@
             if (FolderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 txtSBX3Folder.Text = FolderBrowserDialog1.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// The four credential settings written into every config file, in the order they are
+        /// reported when missing.
+        /// </summary>
+        private static readonly string[] credentialSettingNames = { "ProxyServerUserName", "ProxyServerPassword", "SBUserName", "SBPassword" };
+
+        /// <summary>
+        /// Lists, one per line and prefixed with the program name, every credential setting that
+        /// the settings section does not contain. Matching is the same exact, case-sensitive
+        /// comparison on the name attribute that the update uses. A missing section lists all
+        /// four names; a complete section gives an empty string.
+        /// </summary>
+        private static string FindMissingSettings(XmlNode sectionNode, string programName) {
+            string missing = "";
+            foreach (string settingName in credentialSettingNames) {
+                bool found = false;
+                if (sectionNode != null) {
+                    foreach (XmlNode settingNode in sectionNode.ChildNodes) {
+                        if (settingNode.Attributes["name"].Value == settingName) {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+
+                if (!found) {
+                    missing += programName + ": " + settingName + Environment.NewLine;
+                }
+            }
+            return missing;
         }
 
         private void btnEncrypt_Click(object sender, EventArgs e) {
@@ -113,9 +146,11 @@
 
                     //Load the config file in so parts of it can be changed.
                     // The settings section name includes the program's own name, so each file is
-                    // searched under its own path. If the section is absent the file is still
-                    // saved, with no values changed and no warning.
+                    // searched under its own path. If the section, or any of the four credential
+                    // settings in it, is absent the file is still saved with those values
+                    // unchanged, and the missing names are collected for the closing message.
                     XmlNode sectionNode = XMLDoc.SelectSingleNode("/configuration/userSettings/SBX1.My.MySettings");
+                    string missingSettings = FindMissingSettings(sectionNode, "SBX1");
                     if (sectionNode != null) {
                         foreach (XmlNode settingNode in sectionNode.ChildNodes) {
                             // Matching is exact and case-sensitive on the name attribute; the new
@@ -149,6 +184,7 @@
                     //Load the config file in so parts of it can be changed.
                     // Same steps as for SBX1, against the SBX2 file and settings section.
                     XmlNode sectionNode2 = XMLDoc2.SelectSingleNode("/configuration/userSettings/SBX2.My.MySettings");
+                    missingSettings += FindMissingSettings(sectionNode2, "SBX2");
                     if (sectionNode2 != null) {
                         foreach (XmlNode settingNode2 in sectionNode2.ChildNodes) {
                             if (settingNode2.Attributes["name"].Value == "ProxyServerUserName") {
@@ -177,6 +213,7 @@
                     //Load the config file in so parts of it can be changed.
                     // Same steps as for SBX1, against the SBX3 file and settings section.
                     XmlNode sectionNode3 = XMLDoc3.SelectSingleNode("/configuration/userSettings/SBX3.My.MySettings");
+                    missingSettings += FindMissingSettings(sectionNode3, "SBX3");
                     if (sectionNode3 != null) {
                         foreach (XmlNode settingNode3 in sectionNode3.ChildNodes) {
                             if (settingNode3.Attributes["name"].Value == "ProxyServerUserName") {
@@ -199,7 +236,13 @@
                     XMLDoc3.Save(txtSBX3Folder.Text + "\\SBX3.EXE.Config");
 
                     // Reached only after all three files have been saved without an exception.
-                    System.Windows.Forms.MessageBox.Show("Encryption Successful.");
+                    // Settings that were not found still hold their old values, so they are listed
+                    // instead of reporting that everything succeeded.
+                    if (missingSettings == "") {
+                        System.Windows.Forms.MessageBox.Show("Encryption Successful.");
+                    } else {
+                        MessageBox.Show("Encryption finished, but these settings were not found and were left unchanged:" + Environment.NewLine + missingSettings);
+                    }
                 }
             } catch (Exception ex) {
                 // Only the exception message is shown, and the error does not say which of the
